A row in the workshop contract picker offers its change button whenever the contract is reachable and not the current one. The popup that owns the rows cannot withhold it, for example while an earlier change is still being processed, so a player can ask for another contract in the meantime. Let the owner turn changing off and on per row, at any time, surviving row refreshes. Rows should allow changes by default.

In SetData the visibility of NormalState.ChangeContract depends on two things only: isAvailable, which says whether the workshop level reaches message.AvailableFromLevel, and isSelected, which compares the selected id with this row's id. NormalState is private, so whoever owns the row has OnChangeContract to listen to but no say in whether the button is offered. If the owner wants to hold back changes for a moment, the most it can do is ignore the signal, which leaves the player with a button that appears to work and does nothing.

I want a public bool property on the row, IsChangeAllowed, that starts as true. The row keeps the result of its own rule in _canChange, and the button shows only when that and the owner's permission both hold. An alternative is to hide the button inside the row right after a click. I avoid that because the row does not know whether the change succeeds: if no fresh data arrives afterwards, the button stays hidden with nothing to bring it back. It also covers only the clicked row, while the other reachable rows still offer theirs. The owner is the better judge of when changing is possible again.

The setter has to act at once, without waiting for the next SetData, yet it must never reveal a button that the row's own rule hides. So it touches the button only when _canChange is true. On a locked or already selected row, and on a row that has no data yet, it just remembers the value. That also means setting it early does not reach for the row's links before there is anything to show. SetData then reads the remembered value, so a refresh during the blocked period does not bring the button back.

Take a workshop at level 3 with contract "b" selected, and a row for "a" available from level 2. Today isAvailable is true and isSelected is false, so the button is shown. With the new property left alone the result is the same; with it set to false the button is hidden, and setting it to true again shows it. For a row available from level 3 in a level 2 workshop, the button is hidden today and stays hidden whatever the property says. The selected label keeps its present condition, so blocking changes does not disguise which contract is current.

WorkshopContractsSelectDataGroup uses this class as its item type, and an extra property with a permissive default asks nothing of it. The flag belongs to the row object and not to a contract, so an owner that blocks changes has to set it on every row, including any created later. Tests should pin the default, toggling on a reachable row, a SetData call while blocked, and that allowing changes never shows the button on a locked or selected row.

@@ -25,7 +25,27 @@
     public class WorkshopContractSelectItem : LinkNode, IItemRenderer<RSG.Tuple<WorkshopComponentData, WorkshopComponentItemsMessage>>, IDisposable
     {
         private string _itemid;
+        // True when the latest data makes this contract reachable and not the current one.
+        private bool _canChange;
+        private bool _isChangeAllowed = true;
         public readonly Signal<string> OnChangeContract = new Signal<string>();
+
+        // Lets the owner of the row withhold the change button, e.g. while another change is being
+        // processed. The value belongs to the row and is kept across SetData calls.
+        public bool IsChangeAllowed
+        {
+            get { return _isChangeAllowed; }
+            set
+            {
+                _isChangeAllowed = value;
+                // Locked, selected and not yet filled rows offer no change, so there is nothing
+                // to show or hide for them.
+                if (_canChange)
+                {
+                    NormalState.ChangeContract.TrySetActive(value);
+                }
+            }
+        }
 
 
         private NormalStateLinks NormalState => RequireLinks<NormalStateLinks>("#normal-state");
@@ -54,8 +74,10 @@
             var isAvailable = workshopLevelRequirement.IsFullfiled;
             var isSelected = workshopData.SelectedItemId == message.ItemId;
             // The change button appears only for reachable contracts other than the current one,
-            // and the selected label takes its place on the current one.
-            NormalState.ChangeContract.TrySetActive(isAvailable && !isSelected);
+            // and only while the owner allows changes. The selected label takes its place on the
+            // current one, whether changes are allowed or not.
+            _canChange = isAvailable && !isSelected;
+            NormalState.ChangeContract.TrySetActive(_canChange && _isChangeAllowed);
             Selected.TrySetActive(isAvailable && isSelected);
             NormalState.SetData(message, workshopData, isAvailable);
             // Player level is passed as fulfilled, so the lock shows only the workshop-level line.
